The rolling road Hartridge run page takes more code than it needs to tell its view which step to show. The state-to-step pairing is spread through a long branch of returns, the step property is announced through a one-use helper that takes its name as loose text, and the drive instruction wraps a single formatted value in a full accessor. Please simplify this so that the pairing reads at a glance and a rename cannot silently break the notification. Steps, instruction text, notifications and the error for an unknown state must all stay as they are.

The step property does one simple thing: it takes the model's CurrentState and answers with the view step that belongs to it. Today that takes a switch with four cases, each a label and a return, plus a default that throws. Every case pairs a state with the step of the same name, so the control flow carries no decision at all. It is a table written as branches, and a reader has to go through all of it to be sure that no case does something different.

The notification for that property has a weakness of its own. NotifyPropertyChanged takes a string, and the state handler passes the property name as a literal. If somebody renames CurrentRollingRoadHartridgeStep and overlooks the literal, the code still compiles, the event still fires, and a bound view probably just stops following the test. The helper adds only a null-safe invoke around the event, and it is private with a single call from the handler, so it is a layer that hides one line behind another.

I put the pairs in a static read-only dictionary keyed by model state, next to the model field, and let the getter look the state up. The existing comment, which says that a new model state needs a matching step, moves to the table, because that is where the next person has to add it. It also has to speak of an entry rather than a case, and say that it is the step property that throws, since the table itself does not.

There are shorter ways to translate the value, and I reject them. Casting the number from one enum to the other assumes that both declare their members with the same values, which nothing here promises. Parsing the step from the state's name works only while the names agree, and it turns a rename into a runtime failure. An explicit table keeps each pair visible, and the compiler still checks every member name. A switch expression would read well too, but it needs a newer language version than anything in these lines demonstrates, whereas nameof and expression-bodied properties arrived together with the null-conditional invoke already used here.

The lookup must not change what happens for a state outside the table. Indexing the dictionary directly would throw KeyNotFoundException, where the property throws InvalidOperationException with its own message today. So I use TryGetValue and throw the same exception with the same text when it returns false. I declare the out variable on its own line, again so that the code does not depend on a newer compiler.

Two inputs show that the results hold. With CurrentState at PulsesAccumulating, the present switch returns EnumRollingRoadHartridgeStep.PulsesAccumulating, and the lookup finds the entry for that key and returns the same member. With a value that matches none of the four states, say 99 cast to the enum and assuming no member has that number, the switch falls to default and throws InvalidOperationException with "Unknown EnumRollingRoadHartridgeState not handled!". The new getter misses in the table and throws the same type with the same message.

For the notification, I raise PropertyChanged straight from the handler and build the name with nameof. That yields the string "CurrentRollingRoadHartridgeStep", exactly what the literal holds now, so a subscriber receives the same sender and the same property name. The null-conditional call stays, so nothing happens when there are no subscribers, as before. The comment above the call says that the event is this class's own, and that stays true. I prefer this to a notification method from the base class, because such a method might raise a different event from the one this class declares.

DriveAtInstruction is the remaining piece of ceremony: a getter body around one string.Format. As an expression-bodied property it passes the same resource and the same CurrentRollingRoadTestSpeed. If the speed is 50, both forms format 50 into DriveAtKmPerH. It is also still evaluated on every read, which matters because the comment points out that no change notification is raised for it. I must not turn it into an initialised property, since that would freeze the first speed.

The table brings one trade-off. A repeated case label in a switch is a compile error, while a repeated key in the initializer fails when the type is first used. With four entries on neighbouring lines I accept that. Sharing one dictionary between page instances is safe, because nothing writes to it after initialisation and concurrent reads are allowed, even if the model happens to raise its event from another thread. The dictionary type needs the System.Collections.Generic import.

The application registers this class against IRollingRoadHartridgeRunViewModel, and a wizard definition adds it as a page, so both properties keep their names, types and get-only shape. A test with a fake model should pin down the four pairs, the exception type and message for an undefined state, and the property name carried by the event when the model reports an ordinary step. It should also change the speed between two reads of DriveAtInstruction and expect the second text to follow.

@@ -7,6 +7,7 @@
  */
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models.Enum;
 using Fenmerex.WP.Applications.Programmer.Libraries.PL.Interfaces;
@@ -46,7 +47,8 @@
       {
         // Raised through this class's own PropertyChanged event so the bound step view is read
         // again.
-        NotifyPropertyChanged("CurrentRollingRoadHartridgeStep");
+        PropertyChanged?.Invoke(this,
+                                new PropertyChangedEventArgs(nameof(CurrentRollingRoadHartridgeStep)));
       }
     }
     #endregion
@@ -55,11 +57,6 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void NotifyPropertyChanged(String info)
-    {
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
-    }
-
     #endregion
     #region Public Methods
 
@@ -67,35 +64,17 @@
     {
       get
       {
-        // The mapping is one-to-one, and a state with no case throws, so any new model state needs
-        // a matching step here.
-        var currentState = myModel.CurrentState;
-        switch(currentState)
-        {
-          case EnumRollingRoadHartridgeState.Initial:
-            return EnumRollingRoadHartridgeStep.Initial;
-          case EnumRollingRoadHartridgeState.PulsesAccumulating:
-            return EnumRollingRoadHartridgeStep.PulsesAccumulating;
-          case EnumRollingRoadHartridgeState.StopReached:
-            return EnumRollingRoadHartridgeStep.StopReached;
-          case EnumRollingRoadHartridgeState.TestComplete:
-            return EnumRollingRoadHartridgeStep.TestComplete;
-          default:
-            throw new InvalidOperationException("Unknown EnumRollingRoadHartridgeState not handled!");
-        }
+        EnumRollingRoadHartridgeStep step;
+        if (!StepsByState.TryGetValue(myModel.CurrentState, out step))
+          throw new InvalidOperationException("Unknown EnumRollingRoadHartridgeState not handled!");
+        return step;
       }
     }
 
-    public string DriveAtInstruction
-    {
-      get
-      {
-        // Formatted with the model's current speed each time it is read; this class raises no
-        // change notification for it.
-        return string.Format(WPResources.DriveAtKmPerH,
-                             myModel.CurrentRollingRoadTestSpeed);
-      }
-    }
+    // Formatted with the model's current speed each time it is read; this class raises no
+    // change notification for it.
+    public string DriveAtInstruction =>
+      string.Format(WPResources.DriveAtKmPerH, myModel.CurrentRollingRoadTestSpeed);
 
     public void StopStepCompleted()
     {
@@ -127,6 +106,17 @@
 
     #endregion
 
+    // The mapping is one-to-one, and a state with no entry makes CurrentRollingRoadHartridgeStep
+    // throw, so any new model state needs a matching step here.
+    private static readonly Dictionary<EnumRollingRoadHartridgeState, EnumRollingRoadHartridgeStep> StepsByState =
+      new Dictionary<EnumRollingRoadHartridgeState, EnumRollingRoadHartridgeStep>
+      {
+        { EnumRollingRoadHartridgeState.Initial, EnumRollingRoadHartridgeStep.Initial },
+        { EnumRollingRoadHartridgeState.PulsesAccumulating, EnumRollingRoadHartridgeStep.PulsesAccumulating },
+        { EnumRollingRoadHartridgeState.StopReached, EnumRollingRoadHartridgeStep.StopReached },
+        { EnumRollingRoadHartridgeState.TestComplete, EnumRollingRoadHartridgeStep.TestComplete }
+      };
+
     private IRollingRoadHartridgeModel myModel;
   }
 }
